When the page asks for chemistry data from the clipboard, some failures leave it without an answer. If the clipboard cannot be read, or CDX content cannot be converted, no callback reaches the page. A KDX conversion that succeeded can also be thrown away because its exported file could not be deleted afterwards. Failed conversions leave files or native memory behind, and the CDX temp file is not cleaned up here at all. Every request should get its callback, with an empty string when nothing could be converted, and temporary resources should be released on success and failure.

The page depends on one thing from this handler: that a request ends in kd.callbackData with the param it sent and some JSON. The present code does that only while everything between the reset of backJson and the building of the script goes well. Reading the clipboard, converting the content and cleaning up after it all happen before the reply, and several of those steps can end the action early or lose a result that is already there.

The first gap is the clipboard read. GetData runs inside the delegate given to Dispatcher.Invoke, with nothing around it. The clipboard is a shared system resource and another process can hold it open, so a failure there is an ordinary event. An exception that leaves the delegate either comes back out of Invoke or lands in the dispatcher's own unhandled-exception path, depending on which overload is bound. In neither case can the action be relied on to go on to its reply.

The second gap is the CDX branch. It saves the stream to a temp file, has FileCommonTool turn that file into JSON and stores the result, with no try in sight. The KDX branch beside it does sit in a try with its own catch. So a damaged KDX object still leads to an empty answer, while a damaged CDX object takes the whole request down. I see no reason for the two formats to differ here.

The third gap is subtler and sits in the KDX branch. The JSON is first copied into a local, then the buffer is freed, then the file is deleted, and only after that is backJson assigned. If File.Delete throws, because a scanner has the file open for example, control goes to the catch and the finished JSON is never stored. A cleanup problem is then treated as a conversion problem, and the user sees an empty paste although the conversion worked.

Cleanup has the mirror-image fault. When IntPtrToStringUniString throws, FreeHGlobal is skipped and so is the deletion; when ConvertKDXFile2Json throws, the exported file stays on disk. The CDX branch never deletes tempCdxPath at all, not even after a good conversion. FileCommonTool may clear it away itself, which still has to be checked, but checking for existence before deleting is safe in either case.

Two concrete inputs show the difference. Take param a1 and a CDX object on which GetFileContentJson throws. Today the exception leaves the callback and, unless GetData itself absorbs it, no reply for a1 is sent. Afterwards backJson keeps the empty string from the reset and the page receives kd.callbackData('a1',''). Now take param a1 and a KDX object that converts to {} but whose exported file is locked. Today the page gets kd.callbackData('a1',''); afterwards it gets kd.callbackData('a1','\{}'), the same form a clean run produces.

For the clipboard read I put the try inside the delegate and not around Invoke. That way the exception is handled on the UI thread, where it arises, and the outcome no longer depends on how a given Invoke overload passes exceptions on. The failure goes to KDLogger so that it is not lost, and the action simply continues to the lines that build the script.

For the two conversions I want an outer try that decides what a failure means for the reply and an inner try/finally that releases what has been acquired. In the KDX branch the outer one exists, so only the inner one is needed. Assigning backJson inside the inner try, straight from the copied string, means the result is safe before any cleanup starts. The copy still comes before the buffer is released, which the existing comment rightly insists on.

The pointer starts as IntPtr.Zero, so the finally block can call FreeHGlobal even when the converter threw before returning anything; freeing a zero pointer does nothing. The file path is obtained before the inner try, so if ExportKdxFromKdxo itself throws there is no path to clean and the outer catch takes over. Should that method leave a half-written file behind in such a case, this handler has no way to know its name, and I leave that alone.

Deletion gets one small private helper shared by both branches. It swallows and logs its own failures, and that matters for more than tidiness: an exception thrown from a finally block would replace the original conversion error and make the console message misleading. A leftover file is a nuisance, but it should never decide what the page is told.

There is one more way to lose the reply. The field is passed directly to Regex.Escape, which throws ArgumentNullException on null. If either converter hands back null, the action stops just before the script is built. The line below already treats a null param as an empty string, so I give backJson the same treatment there. The escaping itself stays as it is for every non-null value.

I considered sending the page a distinct error value, so that it could tell a failed read from an empty clipboard. That would add a new meaning to an existing callback, and the page script would have to learn it. An empty string is already what a request without matching content produces, and what a failed KDX conversion produces, so the page probably copes with it today. Callers in the program only construct the handler with the browser and register it under HanderName(), and neither step is affected.

Tests should pin down that each request yields exactly one callback: for a throwing clipboard read, a throwing CDX conversion, a null result and a locked KDX export, the last of these carrying the real JSON. They should also confirm that no temp file remains after a successful or a failed conversion of either format. The static tools make this awkward to isolate, so a manual check with a deliberately damaged object is probably the realistic start. The comments on the class and on backJson need to state the wider promise too, since the field's summary only speaks of content that does not match.

@@ -5,6 +5,8 @@
  * backJson. action then escapes that string and the original param and calls
  * kd.callbackData(param, json) in the browser. backJson is the only link between the callback and
  * the reply, so the reply carries whatever the callback had stored by the time Invoke returned.
+ * A failed clipboard read or conversion stores nothing and does not stop the reply. The file and
+ * the native buffer used by a conversion are released whether it succeeds or fails.
  */
 using RalteTec.WpfForm.CoreDataLibImpl;
 using RalteTec.WpfForm.OLE;
@@ -20,8 +22,9 @@
     {
         private RalteTecWebBrowser webBrowser;
         /// <summary>
-        /// Reset at the start of every action, so a call with no matching clipboard content replies
-        /// with an empty string.
+        /// Reset at the start of every action, so a call with no matching clipboard content, or one
+        /// whose clipboard read or conversion failed before anything was stored, replies with an
+        /// empty string.
         /// </summary>
         private string backJson = "";
         public KDGetClipboardHander(RalteTecWebBrowser webBrowser)
@@ -36,14 +39,23 @@
                 webBrowser.Dispatcher.Invoke(new Action(() =>
                 {
                      
-                    Raltetec.ClipObject.ClipObjectTool.GetData(ClipObjectCallback);
+                    try
+                    {
+                        Raltetec.ClipObject.ClipObjectTool.GetData(ClipObjectCallback);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught on the UI thread, so that the reply below is still sent.
+                        KDLogger.Error("KDGetClipboardHander", "读取剪贴板发生错误", ex);
+                    }
 
                 }));
 
                 string serverJsUrl = "kd.callbackData";
                 // Both values are placed inside single-quoted literals in the script, so each goes
                 // through Regex.Escape and then has its single quotes backslash-escaped.
-                backJson = Regex.Escape(backJson).Replace("'", "\\'");
+                // A null conversion result is sent as an empty string.
+                backJson = Regex.Escape(backJson ?? "").Replace("'", "\\'");
                 string safeParam = Regex.Escape(param ?? "").Replace("'", "\\'");
                 // Example: param 'a1' and json '{}' give kd.callbackData('a1','\{}'), because
                 // Regex.Escape escapes '{' but not '}'.
@@ -71,11 +83,25 @@
             //获取剪贴板或者剪切板上CDX、KDX文件流
                if(type== Raltetec.ClipObject.ClipObjectType.ClipCDX|| type == Raltetec.ClipObject.ClipObjectType.OfficeCDX||type== Raltetec.ClipObject.ClipObjectType.WPSOfficeCDX)
             {
-                // All three CDX sources share one path: the stream is saved to a temp file, and
-                // FileCommonTool turns that file into JSON.
-                string tempCdxPath = FileCommonTool.SaveTempCdxFileInStream(data);
-                string kdjson = FileCommonTool.GetFileContentJson(tempCdxPath, false);
-                backJson = kdjson;
+                try
+                {
+                    // All three CDX sources share one path: the stream is saved to a temp file,
+                    // FileCommonTool turns that file into JSON, and the file is deleted.
+                    string tempCdxPath = FileCommonTool.SaveTempCdxFileInStream(data);
+                    try
+                    {
+                        backJson = FileCommonTool.GetFileContentJson(tempCdxPath, false);
+                    }
+                    finally
+                    {
+                        DeleteTempFile(tempCdxPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // As in the KDX case, a failure leaves backJson as it was.
+                    Console.WriteLine("CDX Convert:" + ex.Message);
+                }
             }
             else if (type == Raltetec.ClipObject.ClipObjectType.ClipKDX || type == Raltetec.ClipObject.ClipObjectType.OfficeKDX || type == Raltetec.ClipObject.ClipObjectType.WPSOfficeKDX)
             {
@@ -86,14 +112,19 @@
                     // native string buffer, copied into a managed string, and then the buffer is
                     // freed and the file deleted.
                     string path = OLEFileTool.ExportKdxFromKdxo(data, RalteTec.Config.PathConfig.OleNewDataPathClipboard);
-                    IntPtr ptrData = KDDataLibUtil.ConvertKDXFile2Json(path, false, false, false, true, true);
-                    // The copy has to happen before FreeHGlobal releases the buffer below.
-                    string kdJson = StringConvertTool.IntPtrToStringUniString(ptrData);
-                    //释放ptrData
-                    Marshal.FreeHGlobal(ptrData);
-                    if (File.Exists(path))
-                        File.Delete(path);
-                    backJson = kdJson;
+                    IntPtr ptrData = IntPtr.Zero;
+                    try
+                    {
+                        ptrData = KDDataLibUtil.ConvertKDXFile2Json(path, false, false, false, true, true);
+                        // The copy has to happen before FreeHGlobal releases the buffer below.
+                        backJson = StringConvertTool.IntPtrToStringUniString(ptrData);
+                    }
+                    finally
+                    {
+                        //释放ptrData
+                        Marshal.FreeHGlobal(ptrData);
+                        DeleteTempFile(path);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -117,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// A file that cannot be deleted is only logged, so cleanup never costs the page its JSON.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                KDLogger.Error("KDGetClipboardHander", "删除临时文件发生错误", ex);
+            }
+        }
+
         public override string HanderName()
         {
             return KDNativeHanderName.getClipChemKDJson;
